A delete-all for a security sends one cloud deletion per group of drawn lines. When one of these fails after earlier ones have succeeded, the whole run is abandoned and nothing is recorded locally, although part of the lines is already gone from the cloud. Those lines stay in local state and on open charts, and pending changes for them stay queued. Whatever the cloud has confirmed as deleted should be reflected locally and reported to subscribers even when the rest fails. The request must stay queued, and the failure must still be reported and retried as today.

The delete step in ProcessDeleteAllScopeAsync groups the unlocked candidates by cloud scope and sends one DeleteAsync call per group. If a call returns false, the method throws InvalidOperationException at once, and if the call itself throws, the exception leaves the method the same way. The comment in the loop already admits the consequence: groups deleted before the failure stay deleted remotely, and local state is left untouched for the retry.

The cause is that everything which records a deletion locally sits after the loop. The set remotelyDeletedCloudIds is built from unlockedCandidates, which is the plan rather than the outcome, and that is only correct because the section is reached when every group has succeeded. There is no record of which groups the cloud has acknowledged, so on failure the method cannot tell finished work from unfinished work and drops both.

Take three unlocked lines, 41 and 42 in the scope of page 0 and 57 in the scope of page 1. The first call returns true and the second returns false. Under the present lines the exception leaves the method immediately. Lines 41 and 42 are gone from the cloud, yet they are still in local state, no tombstone is written for them, any outbox entry that carries id 42 stays queued, and no subscriber hears anything.

The retry does not reliably repair this. It starts from fresh metadata, which probably no longer lists 41 and 42, so they do not come back as unlocked candidates. The outbox clean-up only drops entries whose cloud id is in remotelyDeletedCloudIds, so an entry for 42 that outlived the first run is not dropped by the second one either. Such an entry could later try to send a change for a line the user has asked to delete. And if the page 1 call keeps failing, the local copy stays wrong for as long as the request does not complete.

So I want the method to remember what the cloud has confirmed. A list, acknowledgedCandidates, receives each group straight after its DeleteAsync call returns true, and the set of remotely deleted ids is built from that list instead of from the plan. In a run where every group succeeds, the list holds exactly the ids of unlockedCandidates, so the ordinary path computes the same set as it does now.

The failure then has to wait until the bookkeeping is done. The loop goes inside a try, and the catch captures the exception with ExceptionDispatchInfo, but only when at least one group has been acknowledged. If the very first call fails there is nothing to record, the filter does not match, and the exception travels exactly as it does today. I use ExceptionDispatchInfo rather than keeping the exception and throwing it again, because the type, the message and the original stack trace all survive. The worker hands the exception to HandleDeleteAllScopeFailure, so it should see the same object it would have seen before.

I consider recording each group right after its own call, which needs no deferred exception. The drawback is that a successful run over several scopes would then save and publish once per group, and a subscriber could get several partial snapshots where it now gets one complete one. A separate method only for the failed case would repeat the removal of lines, outbox entries and tombstones, and the two copies could drift apart. Letting both outcomes go through the one locked section keeps a single definition of what deleted means locally.

One step in that section must not run after a partial failure, and that is _state.DeleteAllScopes.Remove(current). Taking the request out would turn a half-finished delete-all into a finished one, and line 57 would never be tried again. The removal therefore depends on deleteFailure being null. The rest of the section is right in both cases, because it works only on ids that are known to be gone. Local lines the section treats as already missing from the cloud are cleaned up in the same pass, and that judgement does not depend on whether the remaining calls succeed.

Snapshots need a little more thought. The array handed to CreateDeleteAllSnapshotsLocked decides which subscriptions are told, while the local ids decide what they are told. I keep unlockedCandidates as the audience even after a partial run, so the charts that would be notified by a complete run are also notified here. This matters if a chart on page 1 shows a line whose recorded scope is page 0: it still learns about that line now, and a later run might not mention it again. The name deletedCandidates would then be untrue, so it becomes snapshotTargets at the call and targetCandidates in the method, and the comment there says that some targets may still be waiting for deletion.

With the same example, the new lines behave as follows. The first call puts 41 and 42 in acknowledgedCandidates, and the second call's false result is captured. The locked section drops the two lines and any outbox entry carrying their ids, adds both to the tombstones, keeps the request and saves. Matching subscribers receive a snapshot naming the two local ids and not the one for 57. Then the InvalidOperationException with the text "draw-line delete-all returned false" is thrown as before, and the next run only has 57 left to deal with.

The order at the end of the method is deliberate. Publishing comes first and outside the lock, as now, and then the captured failure is thrown before _signals.Writer.TryWrite. Today a failed run does not reach that signal, and waking the worker here would add a wake-up on top of whatever the failure handling schedules. A run without a failure passes the throw untouched and signals as usual.

Cancellation and a change of session deserve a check. If the second call is cancelled, the first group is still acknowledged, so capturing the cancellation and recording the group is correct as long as the session is the same. If the session has changed, the locked section opens with EnsureGenerationLocked, which probably throws before anything is touched, as it does for a late result today. If the request itself has disappeared in the meantime, the section returns early and the captured failure goes unreported, which I accept because there is no longer anything to retry.

A call that throws after the server has already carried out the deletion remains ambiguous. I do not count it as acknowledged, because only a true result is evidence. That group stays with the request and is judged again from fresh metadata on the next run, just as now. Running the bookkeeping twice for one id is harmless too, since the tombstones are a set and removing an absent line or entry does nothing.

A test should use a client whose first DeleteAsync returns true and whose second returns false, with subscriptions on both scopes and a pending entry for one of the first group's ids. It should pin down that the first group's lines and that entry are gone, the second group's line is still there, the request is still queued, both subscribers are told only about the first group, and the exception still reaches the caller. A second case should fail on the first call and show that local state stays as it was and nothing is published. A third, with every call succeeding, should still give one snapshot per matching subscription and an empty request queue.

@@ -17,6 +17,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
@@ -26,7 +27,9 @@
     /// <summary>
     /// Runs in three locked phases split by network calls. It prepares the outbox, then loads
     /// remote data and deletes, then commits local removals and collects snapshots that are
-    /// published after the lock is released.
+    /// published after the lock is released. If a cloud deletion fails after others have been
+    /// acknowledged, the acknowledged ones are still committed and published, the request stays
+    /// queued for a retry, and the failure is rethrown at the end.
     /// </summary>
     private async Task ProcessDeleteAllScopeAsync(DrawLineSyncDeleteAllScopeItem item, long generation, CancellationToken cancellationToken)
     {
@@ -86,23 +89,37 @@
         DeleteAllRemoteCandidate[] unlockedCandidates = candidates
             .Where(candidate => unlockedIds.Contains(candidate.CloudLineId))
             .ToArray();
-        // Sends one DeleteAsync call per distinct cloud scope (market, code, period, page),
-        // carrying all ids for that scope.
-        foreach (var group in unlockedCandidates.GroupBy(candidate => candidate.Scope))
-        {
-            bool deleted = await _client.DeleteAsync(
-                item.Scope.Market,
-                item.Scope.Code,
-                deviceId,
-                group.Key,
-                group.Select(candidate => candidate.CloudLineId).ToArray(),
-                cancellationToken).ConfigureAwait(false);
-            // A false result aborts the whole run. Groups deleted before it stay deleted remotely,
-            // and local state is left untouched for the retry.
-            if (!deleted)
-            {
-                throw new InvalidOperationException("draw-line delete-all returned false");
-            }
+        // Only groups the cloud has confirmed end up here. Local cleanup is based on this list and
+        // not on the planned deletions.
+        List<DeleteAllRemoteCandidate> acknowledgedCandidates = [];
+        ExceptionDispatchInfo? deleteFailure = null;
+        try
+        {
+            // Sends one DeleteAsync call per distinct cloud scope (market, code, period, page),
+            // carrying all ids for that scope.
+            foreach (var group in unlockedCandidates.GroupBy(candidate => candidate.Scope))
+            {
+                bool deleted = await _client.DeleteAsync(
+                    item.Scope.Market,
+                    item.Scope.Code,
+                    deviceId,
+                    group.Key,
+                    group.Select(candidate => candidate.CloudLineId).ToArray(),
+                    cancellationToken).ConfigureAwait(false);
+                // A false result stops the run, and the remaining groups are left for the retry.
+                if (!deleted)
+                {
+                    throw new InvalidOperationException("draw-line delete-all returned false");
+                }
+                acknowledgedCandidates.AddRange(group);
+            }
+        }
+        catch (Exception exception) when (acknowledgedCandidates.Count > 0)
+        {
+            // Earlier groups are already gone from the cloud, so the failure is held back until
+            // their local removal is saved and published. With no acknowledged group there is
+            // nothing to record, and the exception leaves directly.
+            deleteFailure = ExceptionDispatchInfo.Capture(exception);
         }
 
         DrawLineCloudSnapshot[] snapshots;
@@ -116,7 +133,7 @@
             if (current is null)
                 return;
 
-            HashSet<long> remotelyDeletedCloudIds = unlockedCandidates
+            HashSet<long> remotelyDeletedCloudIds = acknowledgedCandidates
                 .Select(candidate => candidate.CloudLineId)
                 .ToHashSet();
             HashSet<long> currentRemoteTargetIds = candidates
@@ -158,7 +175,9 @@
             // Orphaned lines cannot have entries, because the filter above excluded them.
             _state.Outbox.RemoveAll(entry => entry.CloudLineId.HasValue
                 && remotelyDeletedCloudIds.Contains(entry.CloudLineId.Value));
-            _state.DeleteAllScopes.Remove(current);
+            // After a partial run the request stays queued, so the retry can delete the rest.
+            if (deleteFailure is null)
+                _state.DeleteAllScopes.Remove(current);
             // Tombstones are kept per security and only grow here. The union adds both remotely
             // deleted and orphaned ids.
             if (deletedCloudIds.Count > 0)
@@ -173,16 +192,21 @@
             }
             AdvanceLocalStateVersionLocked(item.Scope.Market, item.Scope.Code);
             SaveStateLocked();
-            DeleteAllRemoteCandidate[] deletedCandidates = unlockedCandidates
+            // The targets only choose which subscriptions are told. They cover every planned scope
+            // even after a partial run, while localIds names only the lines that are really gone.
+            DeleteAllRemoteCandidate[] snapshotTargets = unlockedCandidates
                 .Concat(orphanedCloudLines.Select(line => new DeleteAllRemoteCandidate(line.Scope, line.CloudLineId!.Value)))
                 .ToArray();
             // Snapshots are built while the lock still holds consistent state. They are published
             // below, outside the lock.
-            snapshots = CreateDeleteAllSnapshotsLocked(item.Scope, deletedCandidates, localIds);
+            snapshots = CreateDeleteAllSnapshotsLocked(item.Scope, snapshotTargets, localIds);
         }
 
         foreach (DrawLineCloudSnapshot snapshot in snapshots)
             Publish(snapshot);
+        // A held-back failure is rethrown before the signal, so a failed run does not wake the
+        // worker from here.
+        deleteFailure?.Throw();
         // The TryWrite result is ignored, so a signal that cannot be written is dropped silently.
         _signals.Writer.TryWrite(true);
     }
@@ -299,20 +323,20 @@
 
     private DrawLineCloudSnapshot[] CreateDeleteAllSnapshotsLocked(
         DrawLineCloudDeleteAllScope scope,
-        IReadOnlyList<DeleteAllRemoteCandidate> deletedCandidates,
+        IReadOnlyList<DeleteAllRemoteCandidate> targetCandidates,
         IReadOnlySet<string> deletedLocalIds)
     {
         // When nothing was deleted, no subscriber receives an invalidation.
-        if (deletedCandidates.Count == 0 || deletedLocalIds.Count == 0)
+        if (targetCandidates.Count == 0 || deletedLocalIds.Count == 0)
             return [];
 
         // Builds one snapshot per subscription of this security in a target period whose cloud
-        // range matches some deleted candidate. Each snapshot has no lines and lists the deleted
-        // local ids.
+        // range matches some target candidate. After a partial run some targets may still await
+        // deletion. Each snapshot has no lines and lists only the deleted local ids.
         return _subscriptions.Keys
             .Where(subscription => IsSameSecurity(subscription, scope.Market, scope.Code)
                 && IsDeleteAllTargetPeriod(subscription.Period, scope.Period)
-                && deletedCandidates.Any(candidate => IsSameCloudRange(candidate.Scope, subscription)))
+                && targetCandidates.Any(candidate => IsSameCloudRange(candidate.Scope, subscription)))
             .Select(subscription => CreateSnapshotLocked(
                 subscription,
                 Array.Empty<DrawLineCloudLine>(),
